Invoke-ListPolicyFirewallCPUMemThresholdsProfileBindingMaps makes one list call per connection and writes that single page. When a server has more binding maps than fit on a page, the caller has to pick the cursor out of the result and run the command again, separately for each connection, and a forgotten repeat looks like a complete list. Please add an All switch that returns every page from every connection, each page as its own list result. A starting cursor combined with All should be refused when several connections are in scope, and a server that repeats a cursor should cause an error, not an endless run. Without All, nothing should change.

The heart of the command is ProcessSingleServer. It builds the binding API object, calls ListPolicyFirewallCPUMemThresholdsProfileBindingMaps once with Cursor and the five other optional values, and hands the result to WriteObject. Nothing looks at the result after that. If the server holds more than one page, the caller gets the first one and has to notice by inspection that more exists.

The means to continue are already half there. Cursor accepts pipeline input and also binds by property name, so a result carrying a property of that name can be fed back in. That works for one connection and one step at a time. With several connections it breaks down, because ProcessRecord sends the same Cursor to every server, while a cursor most likely only means something to the server that issued it. Only the code that holds both the server and its latest result can pair them properly, and that is ProcessSingleServer.

So the walk belongs in that method, as a loop around the existing call. I keep the walking position in a local and never assign to the Cursor property. ProcessRecord calls the method once per server with the same cmdlet instance, so overwriting Cursor would make the second server start from wherever the first one ended.

The behaviour has to be opt-in. Scripts that ask for one page, perhaps with a deliberate PageSize, must go on getting exactly one result per server. I therefore add an All switch that binds only by name. It takes no position, so the numbered parameters keep their slots, and a piped object with a property called All cannot turn it on. The class is also referenced by type in an operation registry, and neither its name nor its accessibility changes.

For the output I consider merging all pages into one list result and reject it. The command writes the list result as a single object today, and merging would mean building a result the server never sent, with a cursor and count I would have to invent. Writing each page as its own result keeps the output type, and it lets the first page reach the pipeline before the second is requested. If a later request fails, the pages already written have still been delivered.

Take two servers with two pages each, where the first page on server A carries the cursor "a2" and the first on server B carries "b2". Today a run without arguments writes two objects, the first page of A and the first page of B. With All, the calls to A use null and then "a2", the calls to B use null and then "b2", and four objects come out in that order. Without All the loop returns straight after the first WriteObject, so the output is the same two objects as now.

Reading the next cursor needs some care. The list result type comes from the bindings, and I expect it to expose the value as Cursor, though that still has to be checked against the model. I look the property up through PSObject, which is in the automation library the cmdlet already uses and ignores case. If the property is missing, I throw InvalidOperationException, because treating that as the end of the list would produce the very truncation this feature is meant to remove. A null or empty value does mean the end, and so does a null result.

A server that hands back a cursor it has already been asked for would keep the loop going for ever. I remember every cursor requested for the current server, including the starting one, and throw when one comes round again. If A answers "a2" with a page that again carries "a2", the caller receives two pages and then the error. Comparing only with the previous cursor would be shorter, but it would miss a cycle of two or more. Stopping quietly is no better, since the list would look finished when it is not.

A starting cursor combined with All remains useful for resuming an interrupted walk on one server. Over several servers it is a trap: the other servers would be given a position that is not theirs, and the partial lists would pass for complete ones. I refuse that combination with an ArgumentException. The check sits in ProcessRecord, not BeginProcessing, because a piped Cursor has no value until a record arrives, and it runs before the foreach so that no server is queried first. An empty cursor counts as none.

That refusal touches only calls that use the new switch. Passing Cursor "a2" to two servers without All still sends it to both, exactly as today. I do not think that is a helpful call, but changing it would alter existing results, and nobody needs that for this feature.

Some comments need to follow. The header says that a run without arguments against three connections writes three objects, which stays true, so I add the All case beside it. The note above Cursor gains its meaning as the starting point. PageSize gets a short remark that it sets the size of each request and not a total, since with All it is easy to read it as a limit.

Tests should use a fake client that records the cursors it receives. They should pin one call per server without All, the null and "a2" sequence with All, a fresh start for the second server, and resumption from a given cursor on one server. They should also cover the refusal with two servers before any call is made, the error on a repeated cursor after the pages already written, and All given explicitly as false, which has to behave as though it were omitted.

@@ -5,6 +5,11 @@
  * that array and, for each server, creates a binding API object, runs the list call with all six
  * optional parameters and writes the list result it returns. Running with no arguments against
  * three connections therefore writes three result objects, in array order.
+ * With the All switch, each server is walked page by page instead: the cursor in one list result
+ * is used to request the next, until a result carries none. Every page is still written as its own
+ * list result as soon as it arrives, and a server's pages are all written before the next server
+ * is queried. Running with All against three connections that hold two pages each therefore writes
+ * six result objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
         
         // Position 0 together with ValueFromPipeline lets a cursor be given bare or piped. The
         // other parameters bind only by name, by position, or from matching property names on a
-        // piped object.
+        // piped object. With All, the cursor is where the walk starts, and because a cursor comes
+        // from one server's list it is then accepted only while a single server is in scope.
         [System.Management.Automation.ParameterAttribute(Mandatory=false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Cursor
         {
@@ -44,6 +50,8 @@
             set;
         }
         
+        // This is the size of each requested page. With All it does not limit the total, only how
+        // many requests the walk takes.
         [System.Management.Automation.ParameterAttribute(Mandatory=false, Position=3, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<ulong> PageSize
         {
@@ -60,6 +68,15 @@
         
         [System.Management.Automation.ParameterAttribute(Mandatory=false, Position=5, ValueFromPipelineByPropertyName=true)]
         public string SortBy
+        {
+            get;
+            set;
+        }
+        
+        // Follows the cursor of each list result to the end of the list. It binds only by name, so
+        // the other parameters keep their positions and a piped object cannot turn it on.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter All
         {
             get;
             set;
@@ -96,6 +113,11 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A starting cursor points into one server's list. Walking on from it on several servers
+            // would give partial lists that look complete.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new ArgumentException("A cursor can be combined with All only when a single server is in scope. Please select one with the Server parameter.");
+            }
             // process the record for each server
             foreach (var server in _resolvedServers) {
                 // Servers are queried in turn. An exception from one aborts the remaining servers
@@ -106,10 +128,44 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi( server.GetClient(),  server.GetConfigucation());
-            var result = api.ListPolicyFirewallCPUMemThresholdsProfileBindingMaps( Cursor,  IncludeMarkForDeleteObjects,  IncludedFields,  PageSize,  SortAscending,  SortBy);
-            // The list result is written as one object, because WriteObject with a single argument
-            // does not enumerate it.
-            WriteObject(result);
+            // The walk moves a local on, because Cursor has to keep its bound value for the next
+            // server.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { pageCursor };
+            while (true) {
+                var result = api.ListPolicyFirewallCPUMemThresholdsProfileBindingMaps( pageCursor,  IncludeMarkForDeleteObjects,  IncludedFields,  PageSize,  SortAscending,  SortBy);
+                // The list result is written as one object, because WriteObject with a single
+                // argument does not enumerate it. It is written before the next request, so the
+                // pages received so far are delivered even when a later request fails.
+                WriteObject(result);
+                if (!All.IsPresent) {
+                    return;
+                }
+                pageCursor = GetNextCursor(result);
+                if (string.IsNullOrEmpty(pageCursor)) {
+                    return;
+                }
+                // Requesting a cursor a second time would fetch the same pages for ever.
+                if (!requestedCursors.Add(pageCursor)) {
+                    throw new InvalidOperationException("The server returned a cursor that was already requested, so the list cannot be completed.");
+                }
+            }
+        }
+        
+        // Returns the cursor of the page after the given list result, or null or an empty string
+        // when that result is the last one.
+        private static string GetNextCursor(object listResult)
+        {
+            if (listResult == null) {
+                return null;
+            }
+            var cursorProperty = System.Management.Automation.PSObject.AsPSObject(listResult).Properties["Cursor"];
+            // A missing property is not the end of the list. Treating it as such would cut the
+            // list short without a word.
+            if (cursorProperty == null) {
+                throw new InvalidOperationException("The list result has no Cursor property, so the next page cannot be requested.");
+            }
+            return Convert.ToString(cursorProperty.Value);
         }
     }
 }
